The path clash check tests each straight segment against one padded box. For a segment that runs diagonally, that box also covers the large empty corners beside the run, so a duct standing well clear of the route is reported as a clash and a usable route can be turned down. Callers should be able to ask for a tighter check of diagonal segments by giving a box length. Segments along one axis gain nothing and should stay as they are, a tiny length must not cause an unbounded number of queries, and calls that don't ask must behave as today.

PathClashes walks the centerline pair by pair and builds one Outline per pair through SegmentOutline, which takes the smaller and larger coordinate on each axis and widens them by the pad. The comment above the loop explains why it works per segment: an L-shaped path should not cover the empty corner between its legs. That argument holds only while the legs follow the axes. One diagonal segment has the same empty corner inside its own box, and nothing here deals with it.

The numbers make this plain. With a radius of 0.25 ft, a buffer of 0.1 ft and a segment from (0,0,0) to (10,10,0), the present box runs from (-0.35,-0.35,-0.35) to (10.35,10.35,0.35). A duct whose box spans x 8 to 9, y 1 to 2 and z -0.2 to 0.2 lies inside it, so it is a hit if it counts as clashable, although the run is at about y 8 when it reaches x 8. The gap is several feet, far more than the pad of 0.35 ft.

This matters for the callers. RouteOne in TerminalDropRouteService passes a two-point path from the outlet origin to the terminal connector origin, and those two points will probably often differ on more than one axis. It also passes flex path points to the same method. A false hit there probably costs a direct route that would have been fine.

I want to keep the box test and make the boxes follow the run more closely. A diagonal segment becomes a chain of shorter pieces, each padded exactly as SegmentOutline pads a whole segment now. An exact solid intersection would be tighter still, but it needs geometry for the swept run and for every candidate element, which is a much larger step than this loop calls for. Shorter boxes reuse SegmentOutline and HitsAnything as they stand.

With a box length of 3 ft the example segment is about 14.14 ft long, so it gives five pieces, each covering 2 ft in x and in y. The only pieces that reach the duct in x are the fourth and fifth, and their boxes start at y 5.65 and y 7.65, well above the duct's top at y 2. The false hit goes away. A duct spanning 5 to 6 in both x and y still meets the third piece, whose box runs from 3.65 to 6.35 on both axes, so something that really sits on the route is still found.

Tightening must not open gaps. Each piece starts where the previous one ends, the last one ends on the exact end point rather than a computed one, and every piece carries the full pad. Any point of the segment therefore lies in some piece together with its whole padded surroundings. The chain also stays inside the old single box, so asking for it can only drop hits made by the empty corners and can't add new ones, apart from rounding at the level of floating point.

Splitting helps only when a segment extends along at least two axes. A run from (0,0,0) to (10,0,0) already has a tight box from (-0.35,-0.35,-0.35) to (10.35,0.35,0.35), and cutting it up would buy nothing but extra checks. So I count the axes on which the end points differ by more than 1 mm and keep one box when fewer than two do. The tolerance is there because model coordinates are rarely exact, and a drift of half a millimetre should not turn a straight run into a diagonal.

Cost is the other side. Each box is its own HitsAnything call, which probably means a query in the current document and one in each loaded link. A very small length would multiply that without limit, so I cap a segment at 64 boxes. A 100 ft diagonal with a length of 0.5 ft would want 200 pieces and gets 64, each about 1.56 ft long. That is coarser than requested but still complete. I take the minimum before the cast to int, so a huge quotient can't overflow.

The length goes in as an optional last argument of PathClashes with a default of zero, next to the radius and buffer that already arrive per call. Turning it on for everyone would change the answers existing calls get, and that choice belongs to the routing code. Zero, negative and NaN lengths all mean one box per segment, which gives the present Outline and the present results. A pair with a null point is still skipped, since it yields no boxes. The loop still stops at the first hit, so firstHit still describes something on the earliest clashing segment, and within a split segment on the earliest clashing piece.

A test should pin the 10 by 10 diagonal with the duct off to the side: a clash without a length, none at 3 ft. It should pin the duct on the line as a clash both ways, and an axis-aligned run as giving the same answer with and without a length. The piece count deserves its own checks, at 5 for the example, 64 for the capped case, and 1 for zero, NaN or a length longer than the segment. The clash cases need a Revit document, so they probably have to run inside Revit.

@@ -17,12 +17,23 @@
     /// intersection filter on the current Revit document and, when ON, every
     /// loaded Revit link.
     ///
+    /// The box of a diagonal segment also covers the empty corners beside the run.
+    /// Callers that need a tighter test can have such segments checked as a chain
+    /// of shorter boxes.
+    ///
     /// Hits in the current document whose element id is in excludeHostIds are
     /// skipped -- those are the run's own salvaged host ducts/pipes, which
     /// legitimately sit along the path.
     /// </summary>
     public sealed class RunoutClashService
     {
+        // End points that differ by no more than 1 mm on an axis count as equal on that axis.
+        private const double AxisTolFt = 1.0 / 304.8;
+
+        // Every box costs one query per document, so a very small box length cannot ask for
+        // more than this many boxes on one segment.
+        private const int MaxBoxesPerSegment = 64;
+
         // Categories that never count as clashable geometry.
         private static readonly HashSet<int> ExcludedCats = new HashSet<int>
         {
@@ -89,9 +100,13 @@
         /// the swept volume); <paramref name="bufferFt"/> is user padding.
         /// <paramref name="excludeHostIds"/> contains element ids that should never
         /// count as a clash (the run's own host/stub/takeoff).
+        /// <paramref name="maxBoxLengthFt"/> splits each diagonal segment into boxes that
+        /// follow at most this length of the run, up to 64 boxes per segment; zero or
+        /// less keeps one box per segment.
         /// </summary>
         public bool PathClashes(IList<XYZ> centerline, double radiusFt, double bufferFt,
-                                ISet<ElementId> excludeHostIds, out string firstHit)
+                                ISet<ElementId> excludeHostIds, out string firstHit,
+                                double maxBoxLengthFt = 0)
         {
             firstHit = "";
             if (centerline == null || centerline.Count < 2) return false;
@@ -105,17 +120,19 @@
             var exclude = new HashSet<long>((excludeHostIds ?? new HashSet<ElementId>())
                 .Select(id => ElementIdCompat.IntegerValueCompat(id)));
 
-            // Each segment gets its own box rather than one box for the whole path, so an L-shaped
-            // path doesn't cover the empty corner between its legs.
+            // Each segment is boxed separately rather than with one box for the whole path, so an
+            // L-shaped path doesn't cover the empty corner between its legs. Diagonal segments are
+            // split further when the caller gives a box length.
             for (int i = 0; i + 1 < centerline.Count; i++)
             {
                 // With a 0.25 ft radius, a 0.1 ft buffer and a segment from (0,0,0) to (10,0,0),
                 // the box runs from (-0.35,-0.35,-0.35) to (10.35,0.35,0.35).
-                Outline o = SegmentOutline(centerline[i], centerline[i + 1], pad);
-                if (o == null) continue;
-                // Stops at the first segment that hits, so firstHit always describes the earliest
-                // clashing segment along the path.
-                if (HitsAnything(o, exclude, out firstHit)) return true;
+                foreach (Outline o in SegmentOutlines(centerline[i], centerline[i + 1], pad, maxBoxLengthFt))
+                {
+                    // Stops at the first box that hits, so firstHit always describes the earliest
+                    // clashing segment along the path.
+                    if (HitsAnything(o, exclude, out firstHit)) return true;
+                }
             }
             return false;
         }
@@ -254,6 +271,38 @@
             catch { return "element"; }
         }
 
+        /// <summary>
+        /// Yields the padded boxes covering the segment from a to b, in order along it.
+        /// Yields nothing when either point is missing.
+        /// </summary>
+        private static IEnumerable<Outline> SegmentOutlines(XYZ a, XYZ b, double exp, double maxBoxLengthFt)
+        {
+            if (a == null || b == null) yield break;
+            int count = BoxCount(a, b, maxBoxLengthFt);
+            XYZ from = a;
+            for (int k = 1; k <= count; k++)
+            {
+                // The last piece ends on b itself, so rounding never leaves the end uncovered.
+                XYZ to = k == count ? b : a + (b - a) * ((double)k / count);
+                yield return SegmentOutline(from, to, exp);
+                from = to;
+            }
+        }
+
+        private static int BoxCount(XYZ a, XYZ b, double maxBoxLengthFt)
+        {
+            // Written as a negated test so NaN also means "one box".
+            if (!(maxBoxLengthFt > 0)) return 1;
+            // A segment along a single axis already has a tight box.
+            int axes = 0;
+            if (Math.Abs(b.X - a.X) > AxisTolFt) axes++;
+            if (Math.Abs(b.Y - a.Y) > AxisTolFt) axes++;
+            if (Math.Abs(b.Z - a.Z) > AxisTolFt) axes++;
+            if (axes < 2) return 1;
+            double wanted = Math.Ceiling(a.DistanceTo(b) / maxBoxLengthFt);
+            return (int)Math.Max(1, Math.Min(MaxBoxesPerSegment, wanted));
+        }
+
         private static Outline SegmentOutline(XYZ a, XYZ b, double exp)
         {
             if (a == null || b == null) return null;
